SkillCompArray.EffectList goes stale. The merged list is fixed on its first read, so a comp added later never shows up in it. The same happens when a member had no effects at that moment, or later exposes a different list, as a nested array does when it gains a comp. Destroying the array also leaves the old effects readable. EffectList should always match the comps the array currently holds, in insertion order, and be empty once the array is destroyed. Repeated reads with nothing changed should still return the same list. Callers should not have to care when they first read it.

The EffectList getter builds its merged list only when _skillEffectObjectInfoList is null. After that first read the null check never passes again, and nothing in the getter looks at _skillCompList any more. The comment there admits it: comps added later are missing, so every comp must be added before the first read. That is an ordering rule the compiler cannot enforce, and breaking it fails silently, with a list that is simply too short.

Take a comp A with effects a1 and a2 and a comp B with effect b1. Add A, read EffectList, add B, read again. Under the present lines both reads give a1, a2, because the second finds a non-null list and returns it. The answer I want from the second read is a1, a2, b1. If nobody reads in between, the present code already gives that, so the result depends on when someone happened to look, not on what the array holds.

I know that Skill creates the array and hands it comps through AddSkillComp, and that call has to keep working exactly as it does. Whether anything reads EffectList between two such calls today still has to be checked. I don't want correctness to hang on that answer, since an innocent early read for a tooltip or a check would be enough to trigger the problem.

The obvious small remedy is to drop the cached list whenever a comp is added. It fixes the A and B case but leaves two others. A member whose EffectList is null at the first read contributes nothing, and if it gets a list afterwards the array never learns of it. And an array can itself be a member of another: when the inner one gains a comp, no add happens on the outer one, so the outer cache would stay wrong. At the other extreme, merging afresh on every read is always right, but it allocates each time and hands out a new instance even when nothing has changed, which gives up what the cache is for.

So I keep the cache and make it able to tell whether it is still valid. While merging, I remember which list object each member supplied, in order, including null. On a read, IsMergeCurrent compares the number of remembered lists with the number of comps, then compares each remembered reference with what the member returns now. If everything matches, the same merged instance goes back to the caller. If anything differs, MergeEffectLists builds a new one. The cost of an unchanged read is one property read and one reference comparison per member, with no allocation.

The nested case then works without any link from inner to outer. Say the outer array holds only an inner array, which holds A, and the outer list has been read as a1, a2. B is added to the inner one. Today the outer read still returns a1, a2. With the check, the outer asks the inner for its EffectList, the inner sees one remembered list against two comps and builds a fresh one, and the outer notices a different object and rebuilds to a1, a2, b1. This relies on a rebuild always making a new list instead of clearing and refilling the old one, so I keep it that way. It also means a caller who kept an earlier result, or is looping over it, doesn't have it change underneath.

Comparing references has a limit: a member that appends to the very list object it already returned would go unnoticed. The array itself never does that, and other comps probably assign their list when they load, but that is worth checking. The opposite case, a member that builds a new list on every read, merely causes a merge each time; the contents stay right.

The class is marked Serializable, so the remembered lists must not become part of its serialized form. I mark the field NonSerialized. After deserialization it may therefore be null while the merged list is present, and IsMergeCurrent treats null as not current, so the first read merges once more and carries on normally.

Destruction needs the same honesty. OnDestroy clears _skillCompList so that the array keeps no destroyed comps, yet a merged list that was read earlier survives and still exposes their effects. An array that was never read before destruction gives an empty list instead, so the two disagree. I release both the merged list and the remembered ones right after the clear, before base.OnDestroy. A null merged list is already the state the base sees for an array that was never read, so this introduces no new condition there. A read after destruction now yields an empty list in both cases, which is a visible change for anyone who read the old contents late.

Tests should pin the late add with order preserved, a member going from a null list to a real one, the nested array, and an empty result after OnDestroy when the list had been read before. One more should assert that two reads with nothing changed return the same instance, including for an array with no comps, since that is what guards the cache from quietly turning into a rebuild on every read. The comments that speak of merging once have to change too, because they would otherwise keep telling people to follow an ordering rule that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Bundles several skill comps behind one comp. Each call is passed to every member in insertion
- * order, the members' effect lists are merged once and cached, and destroying the array destroys
- * each member before the array itself.
+ * order, the members' effect lists are merged and cached until a member or its list changes, and
+ * destroying the array destroys each member before the array itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,19 @@
     /// <summary>
     /// Several comps of one skill event that share their targets: the targets are resolved once
     /// (a random pick is drawn once) and every comp applies to the same units. Events reach the
-    /// comps as children.
+    /// comps as children. EffectList always matches the comps the array holds at the time of the
+    /// read, so comps may be added before or after it is first read.
     /// </summary>
     [Serializable]
     public class SkillCompArray : SkillComp<SpecSkillOnActiveInfo>
     {
         private List<ISkillComp> _skillCompList = new List<ISkillComp>();
+
+        // The EffectList each comp returned when the merged list was built, in insertion order,
+        // with null for a comp that had none. It only tells whether the merged list is still
+        // current, so it is not serialized.
+        [NonSerialized]
+        private List<IEnumerable<SpecSkillEffectObjectInfo>> _mergedEffectLists;
 
         public SkillCompArray(IUnit owner, IUnit caster, Skill actor) : base(owner, caster, actor)
         {
@@ -35,20 +42,44 @@
         {
             get
             {
-                // The merged list is built once, on first read, and then cached. Comps added after
-                // that are missing from it, so every comp must be added before EffectList is read.
-                if (_skillEffectObjectInfoList == null)
-                {
-                    _skillEffectObjectInfoList = new List<SpecSkillEffectObjectInfo>();
-                    foreach (var comp in _skillCompList)
-                    {
-                        // A comp with a null EffectList adds nothing.
-                        if (comp.EffectList != null)
-                            _skillEffectObjectInfoList.AddRange(comp.EffectList);
-                    }
-                }
+                // The merged list is cached, and built again only when the comps or the lists
+                // they return are no longer the ones it was built from.
+                if (_skillEffectObjectInfoList == null || !IsMergeCurrent())
+                    MergeEffectLists();
                 return _skillEffectObjectInfoList;
             }
+        }
+
+        private bool IsMergeCurrent()
+        {
+            // Null after deserialization: what the merged list was built from is unknown.
+            if (_mergedEffectLists == null || _mergedEffectLists.Count != _skillCompList.Count)
+                return false;
+
+            for (int i = 0; i < _skillCompList.Count; i++)
+            {
+                if (!ReferenceEquals(_mergedEffectLists[i], _skillCompList[i].EffectList))
+                    return false;
+            }
+            return true;
+        }
+
+        private void MergeEffectLists()
+        {
+            // Always a new list, never a refill of the old one: an array that holds this one
+            // notices the change by the different instance.
+            var merged = new List<SpecSkillEffectObjectInfo>();
+            var sources = new List<IEnumerable<SpecSkillEffectObjectInfo>>();
+            foreach (var comp in _skillCompList)
+            {
+                var effects = comp.EffectList;
+                sources.Add(effects);
+                // A comp with a null EffectList adds nothing.
+                if (effects != null)
+                    merged.AddRange(effects);
+            }
+            _skillEffectObjectInfoList = merged;
+            _mergedEffectLists = sources;
         }
 
         public override void GetTotalEffectList(List<long> compList, ref List<SpecSkillEffectObjectInfo> effectList)
@@ -89,6 +120,9 @@
             // The list is cleared after the members are destroyed and before base.OnDestroy, so
             // the array keeps no destroyed comps.
             _skillCompList.Clear();
+            // The effects of the destroyed comps go with them.
+            _skillEffectObjectInfoList = null;
+            _mergedEffectLists = null;
 
             base.OnDestroy();
         }
